Cookies that SOAP responses set are thrown away. The outgoing side sends the shared container's cookies with every WCF request, but replies are never looked at. When the server renews or replaces the session cookie on a SOAP call, the next request still sends the stale value. The login HttpClient, which shares the container, never learns of it either.

Set-Cookie headers on SOAP replies should be stored in the shared container, under the same address the request's cookies came from. A malformed cookie in a reply must not make an otherwise good call fail.

The inspector keeps one CookieContainer that the login HttpClient and the WCF client share. ConnectionConfiguration hands the same container to the HttpClient and sets BaseUrl from its Url. In BeforeSendRequest the inspector makes sure the message has an HttpRequestMessageProperty, then adds a Cookie header built from SharedCookieContainer.GetCookieHeader(sharedUri). AfterReceiveReply has an empty body, and BeforeSendRequest returns null, so a reply never reaches the container. The file's own header comment says so: replies are not inspected.

That is only half of a cookie session. Whatever the HttpClient got at login is replayed on every SOAP call. If the server rotates the session id, issues an extra cookie on a SOAP response, or refreshes an expiry, the container never sees it. Take a login that stored JSESSIONID=1, followed by a SOAP reply carrying Set-Cookie "JSESSIONID=2; Path=/". Today the next SOAP request still sends "JSESSIONID=1", and so does any later HttpClient call. The server may then treat that as an expired or foreign session. After the fix, the reply's header goes into the container under the request's address, and the next request sends "JSESSIONID=2".

To read the reply, I look for HttpResponseMessageProperty.Name in reply.Properties and take its Headers[HttpResponseHeader.SetCookie]. With HTTP transport the property is normally present, but I check with TryGetValue and an `as` cast rather than assume it. A reply that is null or has no Set-Cookie header is left alone. CookieContainer.SetCookies takes the header in the form a server sends it, with several cookies separated by commas. That is also how a WebHeaderCollection joins repeated Set-Cookie lines, so I can pass the value straight through instead of splitting it myself. Splitting by hand would also trip over the commas inside Expires dates.

The address matters. GetCookieHeader on the way out is keyed on sharedUri, so the incoming cookies have to be stored under the same address, or the next request will not find them. I could read this.sharedUri again in AfterReceiveReply. But BaseUrl is a public setter on a process-wide singleton: a test sets it to its own server's Url, and ConnectionConfiguration sets it too. If it changes while a call is in flight, the reply's cookies would be filed under the wrong host. WCF already has a way to carry per-call state from send to receive: the value BeforeSendRequest returns comes back as correlationState. So BeforeSendRequest takes sharedUri once into a local, uses it for the Cookie header and returns it. AfterReceiveReply uses that Uri and does nothing when the state is not a Uri. This makes the current doc comment false, since it says returning null leaves AfterReceiveReply without correlation state, so that summary needs rewriting. The BaseUrl comment also gets a sentence saying that replies are filed under the address their request used. The file header has to stop claiming that replies are not inspected.

I also considered looking up the reply's own address, or the channel's RemoteAddress. That would key cookies on the SOAP endpoint path, while the send side and the HttpClient key on the BaseUrl address. A cookie without a Path attribute would then be scoped to the endpoint path and might not be sent back under BaseUrl. Keeping one address for both directions is the smaller and more predictable choice.

SetCookies throws CookieException when a cookie cannot be parsed, for example an empty name or a Domain that does not match the request. Today a reply is never touched, so no reply can fail for cookie reasons. Turning a server's sloppy cookie into a failed SOAP call would be a regression. So the store goes into a small private helper that catches CookieException and lets the reply through. I only catch that exception type; anything else is a real fault and should surface. I make no promise about which cookies from such a header survive. The container decides that.

Thread safety should be fine. CookieContainer is synchronised internally, and the inspector keeps no mutable per-call state now that the address travels with the call. The request side behaves as before: the same Cookie header built from the same address, and the same exception from GetCookieHeader if BaseUrl was never set. The only difference a caller notices is that the container fills up from SOAP replies as well as from the HttpClient.

For tests, I want a server whose SOAP response sets a cookie, and a check that the following request carries it and that SharedCookieContainer.GetCookies for the base address contains it. A case that replaces an existing cookie's value, like the JSESSIONID example, should show the new value replacing the old. A reply with a malformed Set-Cookie should complete without throwing. Changing BaseUrl between sending and receiving should still store the cookie under the original address.

One limit remains. One-way operations produce no reply, so AfterReceiveReply may not run for them or may get a null reply. The null check covers the second case. The first simply means no cookies are stored, which is already the behaviour today.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide CookieContainer, shared between the HttpClient used for login and WCF
  * requests. Before each outgoing SOAP message it copies that container's cookies for the address
- * given through BaseUrl into the Cookie header. Replies are not inspected, so cookies set by SOAP
- * responses never enter the container.
+ * given through BaseUrl into the Cookie header. Cookies set by SOAP responses are stored back in
+ * the container under the address their request used, so a session the server renews or replaces
+ * during the conversation is followed by later requests and by the HttpClient alike.
  */
 using System;
 using System.ServiceModel;
@@ -32,7 +33,8 @@
             set
             {
                 // Must be set before any request goes out, because GetCookieHeader throws on a
-                // null Uri; an invalid URL string throws UriFormatException here.
+                // null Uri; an invalid URL string throws UriFormatException here. Replies are
+                // stored under the address their request was sent with, not the current one.
                 this.sharedUri = new Uri(value);
             }
         }
@@ -57,15 +59,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the cookies of a Set-Cookie header under the address the request was sent with.
+        /// A cookie the container cannot accept must not fail an otherwise good reply.
+        /// </summary>
+        private void StoreResponseCookies(Uri requestUri, string setCookieHeader)
+        {
+            try
+            {
+                this.sharedCookieContainer.SetCookies(requestUri, setCookieHeader);
+            }
+            catch (CookieException)
+            {
+            }
+        }
+
         #region IClientMessageInspector Members
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            Uri requestUri = correlationState as Uri;
+            if (requestUri == null || reply == null)
+            {
+                return;
+            }
+            object property;
+            if (!reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+            {
+                return;
+            }
+            HttpResponseMessageProperty httpResponse = property as HttpResponseMessageProperty;
+            if (httpResponse == null)
+            {
+                return;
+            }
+            string setCookieHeader = httpResponse.Headers[HttpResponseHeader.SetCookie];
+            if (string.IsNullOrEmpty(setCookieHeader))
+            {
+                return;
+            }
+            StoreResponseCookies(requestUri, setCookieHeader);
         }
 
         /// <summary>
         /// Adds an HTTP request property when the message has none, then appends the cookies
-        /// matching sharedUri; returning null means AfterReceiveReply gets no correlation state.
+        /// matching sharedUri. That address is returned as correlation state, so AfterReceiveReply
+        /// stores the reply's cookies under the same address even if BaseUrl changes in between.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
@@ -73,8 +112,9 @@
             {
                 request.Properties.Add(HttpRequestMessageProperty.Name, new HttpRequestMessageProperty());
             }
-            ((HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name]).Headers.Add(HttpRequestHeader.Cookie, SharedCookieContainer.GetCookieHeader(sharedUri));
-            return null;
+            Uri requestUri = this.sharedUri;
+            ((HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name]).Headers.Add(HttpRequestHeader.Cookie, SharedCookieContainer.GetCookieHeader(requestUri));
+            return requestUri;
         }
 
         #endregion
